SetMaterial runs every time a projectile spawns, and each of its six renderer loops rewrites the shared material's transparency once for every renderer. Each pass repeats the same property check, colour read and colour write, and the value it writes is identical every time, so only the first write does anything. Spawning many projectiles with several renderers multiplies this wasted native-side work. Each chosen material should get its alpha written once per call. Everything visible must stay as it is: final colours, which materials renderers receive, the light colour, and materials being left alone when a renderer array is empty.

SetMaterial picks one of three looks and then walks projectileRenderers and projectileSmokeRenderers. Inside every loop body it checks the chosen Material for the colour parameter, falling back to the tint parameter. It reads the colour, replaces its alpha with DaggerfallUnity.instance.particleTransparency, writes the colour back, and only then assigns the material to the renderer at index i. The material is the same object on every pass, and so is the transparency, so passes after the first repeat the first pass's work and change nothing. The frost loop even says so in a comment that calls the repeated write harmless.

It is harmless to the result, but not free. HasProperty, GetColor, SetColor and the material's color property all cross into the engine and look up the parameter by name. This method runs for every spawned projectile, so the waste grows with renderer count times spawn rate. For a tint-only material the else-if branch costs two HasProperty calls per pass before the read and write even start.

The least invasive fix is to keep the alpha block where it is and let it run only when i is 0. I add that test to both the colour condition and the tint condition of each loop. If the if-condition is false at i greater than 0, the else-if must not fall through to a tint check and write, so the tint condition needs the test too. Later passes then go straight to the renderer assignment. Tying the write to the first pass, rather than hoisting it above the loop, keeps one behaviour exactly: when a renderer array is empty, the material is not touched at all, as today. A hoisted block would need its own Length check to match that, and would separate the alpha logic from the loop it belongs to.

I considered pulling the six near-identical blocks into one helper. That is a broader restructuring than the performance goal needs, and it would rewrite almost the whole method. I also considered switching the assignment to sharedMaterial. That changes how the renderers hold their materials and is not what this is about, so the assignment line stays exactly as it is in all six loops.

The ordering stays the same. In both versions the alpha is written before the first renderer receives the material, and every later renderer receives the same already-updated material. Frost and flame smoke share smokeMaterial, but only one branch runs per call, so smokeMaterial is still written at most once per call. The light colour code and the branch precedence between frost, sand and flame are untouched. Nothing outside the method changes.

Some comments need mending. The frost comment claiming the write repeats on each pass becomes false, so it now says the write happens on the first pass only. I add a short note on the first guarded condition explaining why both conditions carry the index test. The SetMaterial summary gains a sentence saying each chosen material's alpha is written at most once per call and not at all when its array is empty.

Take a frost projectile with a tint-only frostMaterial, three body renderers and particleTransparency 0.6. Today the body loop makes six HasProperty calls, three GetColor calls and three SetColor calls, and leaves the tint alpha at 0.6. With the guard it makes two HasProperty calls, one GetColor and one SetColor, and the tint alpha ends at 0.6 just the same. The later passes make no calls before assigning. Now take a flame projectile with an empty projectileSmokeRenderers array. Neither version enters the smoke loop, so smokeMaterial keeps whatever alpha it had, for example 1.

A test should cover each look. After SetMaterial, every body and smoke renderer should hold the expected material, with alpha equal to particleTransparency on the colour or tint parameter, whichever the material has. It should pass with one renderer and with several. A case with empty arrays should confirm the materials keep their previous alpha. A case where frost data and the sand variant are both present should still choose frost.

@@ -89,6 +89,8 @@
     /// Branch order sets precedence: a frost damage key in data wins even if the settings name the
     /// sand variant. The settings are read only when that key is absent, and then
     /// alternateImpactIndex must lie inside alternateImpactEffects or the lookup throws.
+    /// Each chosen material has its alpha written at most once per call, on the first renderer
+    /// pass; when a renderer array is empty its material is left untouched.
     /// </summary>
     public virtual void SetMaterial(Dictionary<string, string> data, EffectEntry settings)
     {
@@ -99,7 +101,9 @@
             for (int i = 0; i < projectileRenderers.Length; i++)
             {
                 // Material is the same for all renderers, assign it
-                if (frostMaterial.HasProperty(EffectProperties.ColorParam()))
+                // Both conditions test i so the shared material is written only on the first
+                // pass; later passes would write the same value again.
+                if (i == 0 && frostMaterial.HasProperty(EffectProperties.ColorParam()))
                 {
                     // The main color keeps its rgb and takes the shared particle transparency as
                     // alpha; for example (0.4, 0.7, 1, 1) with transparency 0.6 becomes (0.4, 0.7,
@@ -108,7 +112,7 @@
                     color.a = DaggerfallUnity.instance.particleTransparency;
                     frostMaterial.color = color;
                 }
-                else if (frostMaterial.HasProperty(EffectProperties.TintParam()))
+                else if (i == 0 && frostMaterial.HasProperty(EffectProperties.TintParam()))
                 {
                     // Otherwise the tint parameter gets the same alpha; a material with neither
                     // parameter keeps its alpha.
@@ -117,8 +121,8 @@
                     frostMaterial.SetColor(EffectProperties.TintParam(), tint);
                 }
 
-                // The alpha write repeats on each pass, but each pass copies the same value, so
-                // the result does not change.
+                // The alpha is written on the first pass only; every later renderer receives the
+                // same material, which already carries it.
                 projectileRenderers[i].material = frostMaterial;
             }
 
@@ -126,14 +130,14 @@
             for (int i = 0; i < projectileSmokeRenderers.Length; i++)
             {
                 // Material is the same for all renderers, assign it
-                if (smokeMaterial.HasProperty(EffectProperties.ColorParam()))
+                if (i == 0 && smokeMaterial.HasProperty(EffectProperties.ColorParam()))
                 {
                     // Frost smoke uses the same material as flame smoke, so the two look alike.
                     Color color = smokeMaterial.color;
                     color.a = DaggerfallUnity.instance.particleTransparency;
                     smokeMaterial.color = color;
                 }
-                else if (smokeMaterial.HasProperty(EffectProperties.TintParam()))
+                else if (i == 0 && smokeMaterial.HasProperty(EffectProperties.TintParam()))
                 {
                     Color tint = smokeMaterial.GetColor(EffectProperties.TintParam());
                     tint.a = DaggerfallUnity.instance.particleTransparency;
@@ -156,7 +160,7 @@
             for (int i = 0; i < projectileRenderers.Length; i++)
             {
                 // Material is the same for all renderers, assign it
-                if (sandMaterial.HasProperty(EffectProperties.ColorParam()))
+                if (i == 0 && sandMaterial.HasProperty(EffectProperties.ColorParam()))
                 {
                     // This look applies when the selected alternate impact entry equals the sand
                     // variant name, with the same alpha rules as frost.
@@ -164,7 +168,7 @@
                     color.a = DaggerfallUnity.instance.particleTransparency;
                     sandMaterial.color = color;
                 }
-                else if (sandMaterial.HasProperty(EffectProperties.TintParam()))
+                else if (i == 0 && sandMaterial.HasProperty(EffectProperties.TintParam()))
                 {
                     Color tint = sandMaterial.GetColor(EffectProperties.TintParam());
                     tint.a = DaggerfallUnity.instance.particleTransparency;
@@ -178,14 +182,14 @@
             for (int i = 0; i < projectileSmokeRenderers.Length; i++)
             {
                 // Material is the same for all renderers, assign it
-                if (sandSmokeMaterial.HasProperty(EffectProperties.ColorParam()))
+                if (i == 0 && sandSmokeMaterial.HasProperty(EffectProperties.ColorParam()))
                 {
                     // Sand is the only look with its own smoke material.
                     Color color = sandSmokeMaterial.color;
                     color.a = DaggerfallUnity.instance.particleTransparency;
                     sandSmokeMaterial.color = color;
                 }
-                else if (sandSmokeMaterial.HasProperty(EffectProperties.TintParam()))
+                else if (i == 0 && sandSmokeMaterial.HasProperty(EffectProperties.TintParam()))
                 {
                     Color tint = sandSmokeMaterial.GetColor(EffectProperties.TintParam());
                     tint.a = DaggerfallUnity.instance.particleTransparency;
@@ -208,7 +212,7 @@
             for (int i = 0; i < projectileRenderers.Length; i++)
             {
                 // Material is the same for all renderers, assign it
-                if (flameMaterial.HasProperty(EffectProperties.ColorParam()))
+                if (i == 0 && flameMaterial.HasProperty(EffectProperties.ColorParam()))
                 {
                     // Flame is the fallback for any data that is neither frost nor sand, including
                     // an empty dictionary.
@@ -216,7 +220,7 @@
                     color.a = DaggerfallUnity.instance.particleTransparency;
                     flameMaterial.color = color;
                 }
-                else if (flameMaterial.HasProperty(EffectProperties.TintParam()))
+                else if (i == 0 && flameMaterial.HasProperty(EffectProperties.TintParam()))
                 {
                     Color tint = flameMaterial.GetColor(EffectProperties.TintParam());
                     tint.a = DaggerfallUnity.instance.particleTransparency;
@@ -230,13 +234,13 @@
             for (int i = 0; i < projectileSmokeRenderers.Length; i++)
             {
                 // Material is the same for all renderers, assign it
-                if (smokeMaterial.HasProperty(EffectProperties.ColorParam()))
+                if (i == 0 && smokeMaterial.HasProperty(EffectProperties.ColorParam()))
                 {
                     Color color = smokeMaterial.color;
                     color.a = DaggerfallUnity.instance.particleTransparency;
                     smokeMaterial.color = color;
                 }
-                else if (smokeMaterial.HasProperty(EffectProperties.TintParam()))
+                else if (i == 0 && smokeMaterial.HasProperty(EffectProperties.TintParam()))
                 {
                     Color tint = smokeMaterial.GetColor(EffectProperties.TintParam());
                     tint.a = DaggerfallUnity.instance.particleTransparency;
